A permissions check answers with a single string. That string can hold a bulleted list of missing permissions or the text of an error that stopped the check. An empty one can mean that nothing is missing, or that the dedicated check was skipped on Azure. Code that wants to react differently to these cases has to guess from the text.

Let callers learn how a shared or dedicated check ended, and get the missing permissions as separate names. The existing string-returning checks must keep returning exactly the text they return today, so current screens do not change.

The two public checks both come down to CheckPerms, whose return type is string. That string carries several meanings. When a column comes back as 0, its name goes into a bulleted text. When nothing is missing, the result is empty. When the query throws, the catch block returns either a formatted login failure or the raw exception message. All of these leave through the same type, with nothing to tell them apart.

The dedicated check adds one more meaning. On Azure it returns string.Empty without asking the server anything, and that is the same value a clean check yields. A caller that wants to say "not checked here" instead of "all fine" has no basis for it, although the code knows the difference at the moment it returns.

The cause is that the knowledge is thrown away at the return statements. Inside the loop, col.ColumnName is a clean permission name, but it survives only as part of a line with a tab, a bullet and a line break. In the catch block it is certain that the check failed, yet only the message leaves. So the remedy belongs where these facts are known, not in a helper that takes the finished text apart again.

Take a result row with Select 1, Insert 0 and Update 0. Today the caller gets a tab, a bullet and Insert, then a line break, then a tab, a bullet and Update. With the richer result, Message holds that same text, Outcome is PermissionsMissing, and MissingPermissions holds Insert and Update in column order. If the query instead throws an exception with the message "Timeout expired", and that is not the login failure prefix, today's return value is just "Timeout expired". Message will still be that, while Outcome is Failed and the list of names is empty.

I considered testing the string for the bullet character. That would work by accident at best, because an exception message is free text, and it would tie every caller to the display format. It also could not separate a skipped Azure check from a clean one, since both are empty. An explicit outcome with four values covers all the cases: NothingMissing, PermissionsMissing, Skipped and Failed.

Another possibility is to leave the methods as they are and keep the details of the last check in properties on CheckPermissions. That is smaller, but it goes wrong in a use that already exists: the link dialog code creates one instance and runs the shared check and then the dedicated check on it. The second call would overwrite what the first one found. A separate result object per check has no such order dependence, so I prefer that.

The existing methods have to stay. Their callers store or use the returned string directly, so changing the return type would break them. CheckSharedPermissions and CheckDedicatedPermissions therefore keep their names and signatures and simply hand back the Message of the new GetSharedCheckResult and GetDedicatedCheckResult. Each string call still runs one check, and both forms share a single path, so the text and the outcome cannot drift apart.

I put the enum and the result class inside CheckPermissions, since they mean little without it and nesting avoids clashing with other type names in the namespace. The result's constructor is internal because only the checker should create one, and the setters are private. The names are exposed as a ReadOnlyCollection over a list that is local to the check, so a caller cannot alter a result after the fact. That needs two more namespaces from the standard library.

Inside CheckPerms I leave the string building alone and collect the names next to it. Rebuilding the text from the list with a join would be tidier, but it would also touch the trimming of the final line break and the handling of several rows, and neither is part of this need. The list grows in exactly the branch that extends permissions, so when permissions is still empty at the early return, the list is empty too. At the final return I decide the outcome from the count, which also covers a table with no rows: the message is empty there and the outcome is NothingMissing.

One case deserves care in naming. The test compares the cell's text with "0", so a NULL cell becomes an empty string and is not listed. I keep that, because treating NULL as missing would change the text existing callers get. It does mean that the good outcome should not be called Granted, which would claim more than the check establishes. NothingMissing says only that no permission was listed as missing, and its comment says the same. Whether NULL deserves a report of its own is a separate decision.

The comment on the Azure branch needs to follow along, because it explains the meaning of an empty string and the method it sits in will return a result instead. The return description on CheckPerms has the same problem. The comment about failures in the catch block stays true: every error that reaches it still ends as text and not as an exception, now inside Message with Failed beside it. The login failure is Failed too, since from a caller's point of view no permission was examined in either case.

Tests should pin down both halves of the promise. For the text, a row with two zeros must give the same bulleted string from CheckSharedPermissions as from the Message of the detailed result, with no line break at the end. For the outcome, I would cover a row of ones, a row with zeros including the order of names, a NULL cell, a query that throws, and the dedicated check on Azure, which must report Skipped with an empty message and no names. The query cases probably need a test database or a substitute for the data context.

@@ -1,6 +1,8 @@
 namespace SelsaRen.SourceControlTool
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Data;
 
     using SelsaRen.Common.Db;
@@ -12,6 +14,43 @@
     /// </summary>
     public class CheckPermissions
     {
+        /// <summary>
+        /// Tells how a permissions check ended
+        /// </summary>
+        public enum CheckOutcome
+        {
+            /// <summary>The check ran and listed no permission as missing.</summary>
+            NothingMissing,
+            /// <summary>The check ran and at least one permission is missing.</summary>
+            PermissionsMissing,
+            /// <summary>The check does not apply to this server and was not run.</summary>
+            Skipped,
+            /// <summary>An error stopped the check. The message holds the error text.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Result of a single permissions check
+        /// </summary>
+        public class CheckResult
+        {
+            internal CheckResult(CheckOutcome outcome, string message, IList<string> missingPermissions)
+            {
+                Outcome = outcome;
+                Message = message;
+                MissingPermissions = new ReadOnlyCollection<string>(missingPermissions);
+            }
+
+            /// <summary>Gets how the check ended.</summary>
+            public CheckOutcome Outcome { get; private set; }
+
+            /// <summary>Gets the text for the user, empty when there is nothing to report.</summary>
+            public string Message { get; private set; }
+
+            /// <summary>Gets the names of the missing permissions, without any formatting.</summary>
+            public ReadOnlyCollection<string> MissingPermissions { get; private set; }
+        }
+
         /// <summary>
         /// Default for non-Azure servers when no target database is given. It checks only the
         /// server-level CONTROL SERVER permission.
@@ -68,6 +107,15 @@
         /// <returns>Formatted string with missing permissions.</returns>
         public string CheckSharedPermissions()
         {
+            return GetSharedCheckResult().Message;
+        }
+
+        /// <summary>
+        /// Checks the permissions for shared source control and tells how the check ended
+        /// </summary>
+        /// <returns>Outcome, message and names of the missing permissions.</returns>
+        public CheckResult GetSharedCheckResult()
+        {
             string command = CHECK_LINK_PERMISSIONS;
 
             // Azure takes precedence over a target database name. Only non-Azure servers use the
@@ -92,10 +140,19 @@
         /// <returns>Formatted string with missing permissions.</returns>
         public string CheckDedicatedPermissions()
         {
-            // On Azure the dedicated check is skipped. An empty string means nothing is reported
-            // missing.
+            return GetDedicatedCheckResult().Message;
+        }
+
+        /// <summary>
+        /// Checks the permissions for dedicated source control and tells how the check ended
+        /// </summary>
+        /// <returns>Outcome, message and names of the missing permissions.</returns>
+        public CheckResult GetDedicatedCheckResult()
+        {
+            // On Azure the dedicated check is skipped. The empty message means nothing is reported
+            // missing, and the outcome tells that nothing was checked.
             if (m_isAzure)
-                return string.Empty;
+                return new CheckResult(CheckOutcome.Skipped, string.Empty, new string[0]);
 
             return CheckPerms(CHECK_OLD_PERMISSIONS, false);
         }
@@ -105,13 +162,14 @@
         /// </summary>
         /// <param name="command">Sql with which is checking a user permissions</param>
         /// <param name="isShared">Flag to know if check will be for shared or /dedicated/none source control</param>
-        /// <returns>Formatted string with missing permissions.</returns>
-        private string CheckPerms(string command, bool isShared)
+        /// <returns>Result whose message is the formatted string with missing permissions or the error text.</returns>
+        private CheckResult CheckPerms(string command, bool isShared)
         {
             try
             {
                 var dataTable = m_sqlDataContext.GetTable(command, "Permissions");
 
+                var missing = new List<string>();
                 var permissions = string.Empty;
                 var finalResult = string.Empty;
 
@@ -124,6 +182,7 @@
                         if (row[col].ToString() == "0")
                         {
                             permissions += "\t\u2022 " + col.ColumnName + Environment.NewLine;
+                            missing.Add(col.ColumnName);
                         }
                     }
 
@@ -131,7 +190,7 @@
                     // single row.
                     if (permissions == string.Empty)
                     {
-                        return string.Empty;
+                        return new CheckResult(CheckOutcome.NothingMissing, string.Empty, missing);
                     }
 
                     // Drops the trailing Environment.NewLine, which is "\r\n" (2 characters) on
@@ -146,7 +205,10 @@
                     }
                 }
 
-                return finalResult;
+                return new CheckResult(
+                    missing.Count == 0 ? CheckOutcome.NothingMissing : CheckOutcome.PermissionsMissing,
+                    finalResult,
+                    missing);
             }
             catch (Exception ex)
             {
@@ -155,10 +217,13 @@
                 // always get text rather than an exception.
                 if (ex.Message.StartsWith(string.Format(Resources.SQL_LOGIN_FAILED, m_session.DatabaseName)))
                 {
-                    return string.Format(Resources.SQL_FORMATTED_LOGIN_FAILED, m_session.DatabaseName);
+                    return new CheckResult(
+                        CheckOutcome.Failed,
+                        string.Format(Resources.SQL_FORMATTED_LOGIN_FAILED, m_session.DatabaseName),
+                        new string[0]);
                 }
 
-                return ex.Message;
+                return new CheckResult(CheckOutcome.Failed, ex.Message, new string[0]);
             }
         }
     }
